TOPSIS ranking breaks on legitimate but degenerate data. If every variant has the value zero for some criterion, that column's norm is zero. The division then yields NaN, and every variant's score becomes NaN. If no criterion separates the variants at all, for example when all variants hold the same values, the evaluation stops with a bare exception instead of returning a ranking.

Such inputs should produce a usable result. A column that carries no information should simply not influence the scores. A set of equally good variants should all receive the same neutral score of 0.5.

The method works in four stages, all written inline in `EvaluateAndSortVariants`. First it sums the squares of each criterion column into `squaredValue`. Then it takes the square root and divides every raw value by that norm to fill `NormalizeWeight`. Next it multiplies by `criteria[i].Weight` and feeds each product to `MethodHelper.SaveWorstAndBestValueOfCriterion` to obtain `idealMaxSolution` and `idealMinSolution`. Finally it recomputes the same weighted products, measures Euclidean distances to both points and turns them into a clamped, rounded closeness score.

The first weak spot is the normalisation. `rawValue.Value!.Value / squaredValue[i]` has no guard. When a whole column is zero, the norm is `Math.Sqrt(0) = 0`, so every `NormalizeWeight` in that column becomes 0 / 0, which is NaN. The weighted value is then NaN as well. `value - idealMaxSolution[j]` is NaN whatever the helper stored as the ideal, so `sumIdeal` and `sumIdealNegative` are NaN for every variant. The clamp does not rescue this, because `Math.Max` and `Math.Min` propagate NaN in .NET, so every `EvaluatedWeight` ends up NaN. The final sort then compares NaNs, and the ranking is meaningless. A zero column is not exotic: a cost criterion that happens to be zero for all candidates is enough.

The same guard also covers a quieter case. If a column holds only tiny non-zero values, around 1e-200, `Math.Pow(val.Value, 2)` underflows to 0, and the division gives infinity rather than NaN. Checking that the norm is greater than zero handles both situations with one condition.

The second weak spot is the local function `sumIdleAugmentSize`. It throws `new Exception("Nema bejt 0!")` when the two distances add up to zero. The distance to the ideal is zero only if the variant equals the best weighted value on every criterion. The distance to the anti-ideal is zero only if it also equals the worst. Both together require best == worst on every criterion, which means all variants coincide on all weighted values. That is a perfectly valid question with a clear answer: the variants are equally good. Stopping with an untyped exception, with a message that explains nothing to a caller, is the wrong response.

For the zero column I map `NormalizeWeight` to 0 instead of dividing. Such a column cannot distinguish the variants, and a zero weighted value gives best == worst == 0 for that criterion, so it adds nothing to either distance. That is exactly the neutral contribution it should have. I considered skipping the criterion entirely. However, other code probably reads `NormalizeWeight` after evaluation, and leaving it null would trade a NaN for a null dereference elsewhere. A defined 0 is the safer value to store.

For the tie I return a neutral score of 0.5 from a dedicated helper, with the value kept in a private constant named in the file's upper snake case style. I also considered 1, since every variant sits at the ideal, and 0, since every variant sits at the anti-ideal. Either choice would claim something the geometry does not support. 0.5 is the midpoint of the closeness scale, and it does not pretend the set is uniformly excellent or uniformly poor. Because all variants get the same number, the relative result, a full tie, is what matters, and that holds for any constant.

While touching this area I am restructuring the scoring. The weighted values go into a `double[variants.Count, criteria.Count]` matrix at the moment they are fed to `SaveWorstAndBestValueOfCriterion`, and the distance loop reads from that matrix. Today the distance loop repeats the dictionary lookup and the multiplication. Keeping a single source for the weighted numbers makes it obvious that the ideal points and the distances are built from identical values. That is what the exact `== 0` comparison in the tie check relies on.

The closeness computation moves out of the loop into a private static method taking the distance to the ideal and the distance to the anti-ideal. The nested local function, with its odd name and stray blank lines, disappears. The clamp to [0, 1] and the rounding to four decimals stay exactly as they are. The explanatory comment about 0.1 and 0.3 giving 0.75 moves with the computation into the helper's summary, so it stays next to the code it describes. The header comment at the top gains a short paragraph on how degenerate data is treated, since it currently describes only the normal path.

Here is the first example. Take a maximising criterion with values 3 and 4 and a second criterion that is 0 for both variants, all weights 1. Today the second column's norm is 0, both its `NormalizeWeight` values are NaN, and both scores come out NaN. With the new lines, the first column normalises to 0.6 and 0.8 (norm 5) and the second to 0 and 0. The ideal on the first criterion is 0.8 and the anti-ideal is 0.6. On the second criterion both are 0. The first variant has distances 0.2 to the ideal and 0 to the anti-ideal, so its score is 0. The second variant has 0 and 0.2, so its score is 1. This is exactly what the first criterion alone would give.

Here is the second example. Take two variants with the value 5 on a single criterion. The norm is the square root of 50, about 7.0711, and both normalise to the same 0.7071. Best and worst coincide, both distances are 0 for both variants, and today the evaluation throws. With the new lines both variants receive 0.5 and the list is sorted without error.

These changes are visible to callers, and the task states them. The input that used to throw now returns scores of 0.5. A zero column now stores 0 in `NormalizeWeight` instead of NaN. Non-degenerate inputs produce the same numbers as before: the normalisation divides by the same norm, the weighted values are the same products, and the helper applies the same min, max and round. The guarding `ArgumentException` for empty lists and missing values is untouched. The descending sort at the end is also unchanged. Among tied variants the order is still whatever `List.Sort` produces, so the all-tied case does not promise any particular order.

One edge remains outside this change. Values so large that their squares overflow to infinity give an infinite norm and normalised values of 0. That is a different failure with a different remedy, and it does not belong to the degenerate-information problem being fixed here. A negative weight or a zero weight needs nothing new: a zero weight already produces a constant zero column of weighted values, which now behaves like the zero-norm case.

Tests should pin down several results. An all-zero column leaves the scores equal to those computed without that column, and it stores `NormalizeWeight` 0. Identical variants all get 0.5 and no exception is thrown. The 3/4 example yields exactly 0 and 1. A non-degenerate reference case, such as distances 0.1 and 0.3 giving 0.75, keeps its previous rounded value. A case where one criterion is constant and another separates the variants should show that the constant criterion has no effect on the ranking.

@@ -4,6 +4,10 @@
  * worst weighted values per criterion form the ideal and anti-ideal points. EvaluatedWeight is the
  * distance to the anti-ideal divided by the sum of both distances, clamped to [0, 1] and rounded
  * to four decimals. The list is then sorted in descending order.
+ *
+ * Degenerate data does not break the ranking. A criterion column whose norm is zero (all values
+ * zero) normalises to 0 and does not separate the variants. If no criterion separates the
+ * variants, the ideal and anti-ideal coincide and every variant gets the neutral score 0.5.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +23,10 @@
     /// </summary>
     internal static class TopsisMethod
     {
+        // Score given to every variant when no criterion separates them, so that the ideal and the
+        // anti-ideal are the same point and the closeness ratio would be 0 / 0.
+        private const double TIED_SCORE = 0.5;
+
         public static void EvaluateAndSortVariants(List<Variant> variants, List<Criterion> criteria)
         {
             if (variants.Count == 0 || criteria.Count == 0)
@@ -51,13 +59,19 @@
                 for (int j = 0; j < variants.Count; j++)
                 {
                     var rawValue = variants[j][criteria[i].Name];
-                    rawValue.NormalizeWeight = rawValue.Value!.Value / squaredValue[i];
+                    // A column of zeros (or of values whose squares underflow) has norm 0, and the
+                    // division would give NaN or infinity that spreads into every score. Such a
+                    // column does not tell the variants apart, so it normalises to 0.
+                    rawValue.NormalizeWeight = squaredValue[i] > 0
+                        ? rawValue.Value!.Value / squaredValue[i]
+                        : 0d;
                 }
             }
 
             // Determine the ideal solution and negative ideal solution
             var idealMaxSolution = new double[criteria.Count];
             var idealMinSolution = new double[criteria.Count];
+            var weightedValues = new double[variants.Count, criteria.Count];
             for (int i = 0; i < criteria.Count; i++)
             {
                 // Null seeds let the helper start from the first weighted value. idealMaxSolution
@@ -70,6 +84,7 @@
                 {
                     var criterionValue = variants[j][criteria[i].Name];
                     var criterionValueWithWeight = criterionValue.NormalizeWeight!.Value * criteria[i].Weight;
+                    weightedValues[j, i] = criterionValueWithWeight;
 
                     MethodHelper.SaveWorstAndBestValueOfCriterion(ref worstValue, ref bestValue, criterionValueWithWeight, criteria[i].Type);
                 }
@@ -84,39 +99,35 @@
                 double sumIdealNegative = 0;
                 for (int j = 0; j < criteria.Count; j++)
                 {
-                    var value = variants[i][criteria[j].Name].NormalizeWeight!.Value * criteria[j].Weight;
+                    var value = weightedValues[i, j];
                     sumIdeal += Math.Pow(value - idealMaxSolution[j], 2);
                     sumIdealNegative += Math.Pow(value - idealMinSolution[j], 2);
                 }
 
-                // The score is 0 at the anti-ideal and 1 at the ideal. Example: distances of 0.1
-                // to the ideal and 0.3 to the anti-ideal give 0.3 / 0.4 = 0.75. Rounding to four
-                // decimals makes close scores tie in the sort.
-                variants[i].EvaluatedWeight = Math.Round(
-                    Math.Min(
-                        Math.Max(
-                            Math.Sqrt(sumIdealNegative) / sumIdleAugmentSize(Math.Sqrt(sumIdealNegative), Math.Sqrt(sumIdeal))
-                            , 0d)
-                    , 1d), 4);
-
-                 double sumIdleAugmentSize(double a, double b)
-                 {
-                     double ret = a+b;
-                     // Both distances are zero only if every criterion's weighted values are equal
-                     // across all variants. In that case the division is stopped with an
-                     // exception.
-                     if (ret == 0)
-                     {
-                         throw new Exception("Nema bejt 0!");
-                     }
-
-                     return ret;
-
-
-                }
+                variants[i].EvaluatedWeight = ComputeClosenessCoefficient(Math.Sqrt(sumIdeal), Math.Sqrt(sumIdealNegative));
             }
 
             variants.Sort((x, y) => y.EvaluatedWeight!.Value.CompareTo(x.EvaluatedWeight!.Value));
         }
+
+        /// <summary>
+        /// Relative closeness of a variant: 0 at the anti-ideal and 1 at the ideal. Example: distances
+        /// of 0.1 to the ideal and 0.3 to the anti-ideal give 0.3 / 0.4 = 0.75. Rounding to four
+        /// decimals makes close scores tie in the sort.
+        /// </summary>
+        private static double ComputeClosenessCoefficient(double distanceToIdeal, double distanceToAntiIdeal)
+        {
+            var totalDistance = distanceToIdeal + distanceToAntiIdeal;
+
+            // Both distances are zero when every criterion's weighted values are equal across all
+            // variants, so the ideal and anti-ideal coincide. All variants are then equally good and
+            // each gets the neutral score instead of stopping the evaluation.
+            if (totalDistance == 0)
+            {
+                return TIED_SCORE;
+            }
+
+            return Math.Round(Math.Min(Math.Max(distanceToAntiIdeal / totalDistance, 0d), 1d), 4);
+        }
     }
 }
